Row values that are left empty are handled as if they held something. The joined text in attrs[51] keeps its separators around missing parts, so a row with only the first part filled ends in two dangling separators. The percentage share in attrs[69] is calculated even for a row with no amount. The personal number check runs on a field the user has just cleared, so it can warn about nothing. Empty values should stay empty: no stray separators, no share without an amount, no warning on a blank personal number. Fully filled rows must behave as today.

Three places in this row section share one fault: they work on sibling values without asking whether those values are there. Each goes wrong in its own way, but the cause is the same, so I treat them together. The aim is narrow: an empty source gives an empty or silent result, and a row with everything filled in keeps what it has now.

The clearest case is attrs[51]. Its expression is a fixed chain of ExprAddString that always takes attrs[42], Cache.c1.s89, attrs[45], Cache.c1.s89 and attrs[48]. Nothing in the chain depends on the content of the parts, so both separators are always in the result. With "A", "B" and "C" that is right: A, s89, B, s89, C.

With "A" in attrs[42] and the other two empty, the same chain gives A, s89, s89. With "A" and "C" but nothing in attrs[45], it gives A, s89, s89, C. A row where all three are empty still shows two separators, which looks like content although there is none. The wanted results are A alone, then A, s89, C, and for the last row nothing at all.

The separator therefore has to belong to a pair of filled parts and not to a position. I build the expression as a decision for each part in order: if the part is filled it joins the ones already chosen, otherwise it is passed over. When no parts remain, the chosen ones are chained with the separator between neighbours. For three parts this makes eight possible outcomes, one of which is the full chain in the same order and nesting as today.

A more direct way is to test each separator separately and put an empty text in its place. That needs a condition for the second separator that looks at all three parts, and it relies on how ExprAddString treats an empty operand. Another way is to join two parts, then test that intermediate result for emptiness. I prefer to test only the attributes themselves with ExprNotEmpty, because then every outcome contains just the values that are really there and no compound text has to be judged.

The number of outcomes doubles with each part, so this would be a poor method for a long list. For three parts it is small, and the tree is built once in buildRef, while evaluation follows only one path through it. I also create a fresh VariableAttr for every use, so that no attribute node is shared between branches. The separator value is shared, but the present chain already uses Cache.c1.s89 twice.

When none of the three parts is filled I return ValueNothing.valueNothing instead of an empty text. That is the value this section binds to attributes without content, attrs[53] among them, so attrs[51] becomes empty in the same sense. Anything that reads attrs[51] and expects a text in every row probably copes with this, but it is worth checking in the places that print or export the row.

The observers do not need to change. attrs[42] already wakes the row of attrs[51], and that has to happen both when the value is filled in and when it is cleared, since either can now change the number of separators. The comment beside that observer says attrs[51] concatenates the value, which is no longer unconditionally true, so I reword it. It also reads as if attrs[42] were the one observing, which is the wrong way round.

The second case is the share in attrs[69]. Its condition asks only whether attrs[131] is above zero, which protects the division but says nothing about the numerator. With an empty attrs[67] and 1000 in attrs[131] the division goes ahead on a missing amount, and the row probably shows a share of 0. I add the presence of attrs[67] to the condition, so this row gives nothing. With 250 and 1000 both versions give 250 / 1000 * 100 = 25.

There is one subtle point here: an amount of zero is not the same as a missing amount. A row that really holds 0 should still have a share of 0. I rely on ExprNotEmpty making that distinction for a number, and this still has to be confirmed against its implementation. Whatever adds up the shares should also be checked, though a missing share and a zero share probably contribute the same to a sum.

The third case is the restriction on the personal numbers in attrs[53] and attrs[55]. Input counts as invalid when the attribute is locked and PnrOk does not accept the value. If a user clears the field and it remains locked, PnrOk is asked about an empty value, and if it refuses that, the user gets a warning about a number that is no longer there. Whether this happens today depends on how PnrOk answers for an empty value, and the row should not depend on that.

I add ExprAnythingIn on the same attribute, so invalid means locked, holding a value, and rejected. The lock test stays, because it decides which values are checked at all. The warning and its texts also stay. I deliberately do not make the restriction clear a rejected number: wiping what somebody has typed is a different decision, and here the concern is only the empty field. If PnrOk already accepts an empty value, this part changes nothing for the user.

No signature changes. The group that owns this section constructs it with the name "Endless1" and node number 31, and that call keeps working as it is. The new helpers are private and static, and the general comment at the top gets a short statement of the rule, so the next derived field in this row is written with the empty case in mind. What callers can notice is limited to attrs[51] without surplus separators, an empty attrs[69] where the amount is missing, and silence on a cleared personal number.

A test should cover all eight combinations of filled and empty for the three parts, including all empty giving nothing and all filled giving the present text. It should include a part holding an empty text as well as one with no value, since both ought to count as empty and ExprNotEmpty has to treat them alike. For the share I want an empty amount, a zero amount, 250 of 1000, and a total of zero. For the personal numbers, a locked field should warn on a rejected number, stay quiet on an accepted one, and stay quiet when cleared.

@@ -4,7 +4,9 @@
  * attribute array. It gives each row attribute an expression and sets formRoot.node[31] as its
  * Endless parent. It also registers the observers to wake when a value changes, and on some
  * attributes a restriction that warns and corrects input. Most fields read a column of table 119
- * at the row held in attrs[37]; the rest are derived from sibling attributes.
+ * at the row held in attrs[37]; the rest are derived from sibling attributes. An empty source value
+ * counts as missing: the joined text leaves it out, the share is not computed from it, and the
+ * personal-number check does not warn about it.
  */
 using LandaRio.Delf.Base;
 
@@ -155,7 +157,8 @@
         BindRow(attrs[40], new VariableAttr(attrs[177]));
 
         BindRow(attrs[42], RowColumn(attrs, 323));
-        // Observes attrs[51], because attrs[51] concatenates this value.
+        // Wakes attrs[51], which joins this value when it is filled. Both filling and clearing the
+        // value can change the separators there.
         attrs[42].setObserver(new AttrRef[] { new AttrRefWithSelection(119, 282, 2, 7), RowInfo(attrs[51]) });
 
         BindRow(attrs[43], new VariableAttr(attrs[177]));
@@ -170,18 +173,13 @@
 
         BindRow(attrs[49], new VariableAttr(attrs[177]));
 
-        // Joins attrs[42], attrs[45] and attrs[48] with Cache.c1.s89 between each pair. For
-        // example, "A", "B" and "C" give A, s89, B, s89, C.
-        BindRow(attrs[51], new ExprAddString(
-            new ExprAddString(
-                new ExprAddString(
-                    new ExprAddString(new VariableAttr(attrs[42], false), Cache.c1.s89),
-                    new VariableAttr(attrs[45], false)),
-                Cache.c1.s89),
-            new VariableAttr(attrs[48], false)));
+        // Joins the filled ones of attrs[42], attrs[45] and attrs[48] with Cache.c1.s89 between
+        // neighbours. For example, "A", "B" and "C" give A, s89, B, s89, C, while "A", empty and
+        // "C" give A, s89, C. When all three are empty, the result is nothing.
+        BindRow(attrs[51], JoinFilled(Cache.c1.s89, attrs[42], attrs[45], attrs[48]));
 
         // attrs[53] and attrs[55] have no computed value. Only their personal-number restriction
-        // checks what is entered.
+        // checks what is entered, and it leaves an empty field alone.
         BindRow(attrs[53], ValueNothing.valueNothing);
         attrs[53].setRestriction(PersonalNumberRestriction(attrs[53]));
 
@@ -218,11 +216,14 @@
             RowInfo(attrs[69])
         });
 
-        // Share of attrs[67] in attrs[131] as a percentage, computed only when attrs[131] is above
-        // zero to avoid dividing by zero. For example, 250 and 1000 give 250 / 1000 * 100 = 25.
-        // When attrs[131] is zero or less, the result is nothing.
+        // Share of attrs[67] in attrs[131] as a percentage. For example, 250 and 1000 give
+        // 250 / 1000 * 100 = 25. It is computed only when the row has an amount, since a missing
+        // amount has no share, and when attrs[131] is above zero, to avoid dividing by zero.
+        // Otherwise the result is nothing.
         BindRow(attrs[69], new ExprIf(
-            new ExprGtDouble(new VariableAttr(attrs[131]), ValueInt.valueInt0),
+            new ExprAndBool(
+                new ExprNotEmpty(new VariableAttr(attrs[67], false)),
+                new ExprGtDouble(new VariableAttr(attrs[131]), ValueInt.valueInt0)),
             new ExprMulDouble(
                 new ExprDivDouble(new VariableAttr(attrs[67], false), new VariableAttr(attrs[131])),
                 ValueInt.valueInt100),
@@ -344,6 +345,47 @@
         AttachToRow(attr);
     }
 
+    private static Expr JoinFilled(Expr separator, params Attr[] parts)
+    {
+        // Joins the parts that hold a value, in the given order. A separator only stands between
+        // two filled parts, so empty parts leave no trace in the result.
+        return JoinFilledFrom(separator, parts, 0, new Attr[0]);
+    }
+
+    private static Expr JoinFilledFrom(Expr separator, Attr[] parts, int next, Attr[] filled)
+    {
+        // Decides part by part whether it belongs in the text. filled holds the parts accepted on
+        // the way to this branch. The tree doubles with each part, so keep the list short.
+        if (next == parts.Length)
+        {
+            return JoinAll(separator, filled);
+        }
+        Attr[] filledWithNext = new Attr[filled.Length + 1];
+        filled.CopyTo(filledWithNext, 0);
+        filledWithNext[filled.Length] = parts[next];
+        return new ExprIf(
+            new ExprNotEmpty(new VariableAttr(parts[next], false)),
+            JoinFilledFrom(separator, parts, next + 1, filledWithNext),
+            JoinFilledFrom(separator, parts, next + 1, filled));
+    }
+
+    private static Expr JoinAll(Expr separator, Attr[] parts)
+    {
+        // Joins every given part without testing it. No parts at all give nothing.
+        if (parts.Length == 0)
+        {
+            return ValueNothing.valueNothing;
+        }
+        Expr joined = new VariableAttr(parts[0], false);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            joined = new ExprAddString(
+                new ExprAddString(joined, separator),
+                new VariableAttr(parts[i], false));
+        }
+        return joined;
+    }
+
     private static Expr RowColumn(Attr[] attrs, int column)
     {
         // Reads the given column of table 119, using the current value of attrs[37] as the row
@@ -358,9 +400,13 @@
 
     private static Restriction PersonalNumberRestriction(Attr attr)
     {
-        // Input counts as invalid only when the attribute is locked and PnrOk rejects its value.
+        // Input counts as invalid only when the attribute is locked, holds a value and PnrOk
+        // rejects that value. A cleared field is not an invalid number, so it gives no warning.
+        Expr entered = new ExprAndBool(
+            new ExprIsLocked(new VariableAttr(attr, false)),
+            new ExprAnythingIn(new VariableAttr(attr, false)));
         Expr invalid = new ExprAndBool(
-            new ExprIsLocked(new VariableAttr(attr, false)),
+            entered,
             new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { new VariableAttr(attr, false) }, Cache.c1.ta27)));
         Expr warning = new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s28, Cache.c1.s29, ValueString.valueString0 }, Cache.c1.ta30);
         // The condition is the constant 1, which selects the warning list; Cache.c1.ea12 is only
